Debug.Assert takes only a condition, and a failed check throws an exception that carries no message. Nothing in the failure says which check broke or why, and it cannot point at a scene object. Assertions should accept an optional message and, optionally, an object to highlight.

Today `Assert( bool condition )` is the only assertion in the wrapper. When the condition is false it runs `throw new Exception()`, so the exception has no text of its own. The stack trace is the only clue to which assertion failed. The logging wrappers already come in a plain form and a form that takes a `UnityEngine.Object context`, so that Unity's console can select the object involved. Assert offers neither a message nor a context. Code elsewhere already writes messages such as `"CSV not found: " + strPath` for `LogError`, and the same kind of text belongs with an assertion.

I plan two new overloads next to the existing one, both marked `[Conditional("ENABLE_DEBUG")]` like the rest. That way the message expression, which is often a string concatenation, is still not evaluated in builds without the symbol. The first overload takes `object message` to match the `Log` family and throws `new Exception( Convert.ToString( message ) )`. The second also takes a context. It calls `UnityEngine.Debug.LogError( message, context )` before throwing, because an exception cannot carry an object reference for the editor to ping. I call Unity directly rather than the file's own `LogError`, so the log does not depend on how this class itself was compiled. The existing parameterless-message `Assert` stays exactly as it is, so current callers see no change.

For a null message I use `Convert.ToString` rather than `message.ToString()`. Convert returns an empty string for null, so a failing assertion with a null message still throws the plain `Exception` and not a `NullReferenceException`. That avoids the trap `LogWarning` has. A passing condition does nothing in either overload, and with the context form nothing is logged.

Two examples show the difference. With `count` equal to 0, `Debug.Assert( count > 0 )` behaves as before: an `Exception` with no message of its own. `Debug.Assert( count > 0, "count is 0" )` throws an `Exception` whose `Message` is "count is 0". Adding a context also produces an error log entry with that text that selects the object. Tests should pin these down: a true condition never throws, a false condition throws with the given text, and a null message gives an empty `Message`.

@@ -75,4 +75,25 @@
         if ( false == condition )
             throw new Exception() ;
     }
+
+    [Conditional("ENABLE_DEBUG")]
+    public static void Assert( bool condition, object message )
+    {
+        // Throws an Exception carrying the message text when the condition is false.
+        // A null message gives an empty text rather than a NullReferenceException.
+        if ( false == condition )
+            throw new Exception( Convert.ToString( message ) ) ;
+    }
+
+    [Conditional("ENABLE_DEBUG")]
+    public static void Assert( bool condition, object message, UnityEngine.Object context )
+    {
+        // Also logs the message as an error against context before throwing, so the
+        // console entry selects the offending object.
+        if ( false == condition )
+        {
+            UnityEngine.Debug.LogError( message, context ) ;
+            throw new Exception( Convert.ToString( message ) ) ;
+        }
+    }
 }
